AddSyncElement spells out the same GetXmlConvertInfo exchange separately for texts, for image captions above and below, for alternative texts and for tables. It also repeats the creation of the default empty section and buries the handling of a held skippable several levels deep. The request and the reply use opposite orders, and only a text takes over the returned Url, so a correction made in one copy is easily missed in another. Please restructure this so that each rule is stated once and the event's contract is documented. Conversion results, handler call order and return values must stay as they are.

AddSyncElement does two jobs at once. It decides where an element goes in the output, and it negotiates IDs with whoever listens to GetXmlConvertInfo. The second job is written out in full each time: once for a text, three times for an image and once for a table. Every copy builds the array, wraps it in SimpleEventArgs, invokes the event, tests the reply for null, casts it and picks an index. The placement decision, which is what a maintainer usually opens this method for, is hard to follow between those copies.

The exchange itself has a trap. The handler receives the Url first and the ID second, but its reply is read with the ID at index 0 and the Url at index 1. The event's summary only says that it changes the URI of a TextElement. It mentions neither the order, nor that images and tables use the event too, nor that a null reply drops the element. ContentConverter attaches a handler to this event, so the contract matters outside this class and belongs in the event's own documentation.

I want one method that talks to the event, and I call it RequestConvertInfo. It takes a Url and an ID, sends them in the present order and returns the reply as a string array. Casting a null reference gives null, so a refusal reaches the callers as null just as it does now, and a reply of some other type still fails on the cast.

Above it I need two variants, because the present code really has two rules. A text goes to the handler whenever its TextID is not null, so an empty TextID is still sent. Caption and alternative IDs are sent only when they are neither null nor empty. Collapsing both into one check would silently stop empty text IDs from reaching the handler. ConvertTextID therefore keeps the null test, and ConvertID uses string.IsNullOrEmpty for the others.

The two variants also differ in what they take from the reply. A text takes both values, while an image or table takes only the ID and keeps its own Url. ConvertID receives a small setter delegate for the property to fill, since a property cannot be passed by reference. Returning the new ID through an out parameter would work as well, but each caller would then need a temporary and an assignment, which is the repetition I am trying to get rid of.

Take a text with Url "a.xml" and TextID "t1", and a handler that replies {"t9", "b.xml"}. Today the array sent is {"a.xml", "t1"}, and the element ends up with TextID "t9" and Url "b.xml". With ConvertTextID the same array goes out and the same two values are assigned. If the handler replies null, the present code returns true without adding anything. In the new form ConvertTextID returns false and AddSyncElement turns that into the same return of true.

The image case depends on order. A caption above the image is sent before the alternative text, and a caption below it is sent after. ConvertImageIDs keeps that sequence. The existing comment speaks of up to three handler calls, but the two caption branches test opposite values of IsCaptionUpper, so one image causes at most two. I state that correctly where the order is now written down.

As an example, take an image with IsCaptionUpper true, CaptionID "c1" and AltID "a1". The handler answers the caption with "c9" at index 0 and answers the alternative text with null. Today CaptionID becomes "c9", the second reply stops everything, and the method returns true without reaching the base implementation. ConvertImageIDs likewise assigns "c9", gets false for the second ID and returns false, so the image is skipped in the same way. I deliberately do not roll the caption back, because that would be a different behaviour.

The second repetition is the default section. Both the page entry and the plain text path check ExistSectionElement, add an empty SectionElement with a null Url and null IDs, and then set the flag. EnsureSectionEntry holds that rule and does nothing when a section already exists. The flag is still set only after the add succeeds, so a failed add leaves it false and the caller returns false as before.

The held skippable is the densest part. When dummySkippable is set, the code searches analyzer.Skippables for one whose SyncID equals the text's, adds it without new IDs and clears skippableBackup. A second null test on skippableBackup then tells whether the search succeeded. I prefer to choose the element first and add it once. AddHeldSkippable looks for a match, falls back to the held element with SetElementID applied, and then makes a single AddSkippableElement call.

Suppose the held element is a dummy, the text has SyncID "s2" and the analyzer offers skippables "s1" and "s2". Now the "s2" element receives the text's OuterElement, is added, and the held one is cleared. The new method selects the same element with the same OuterElement and clears the held one after the add. If only "s1" is offered, both forms fall back to the held element, which gets fresh IDs. When the add fails, skippableBackup stays set in both forms.

The new methods are private. XhtmlConverter derives from this class and overrides several of its members, and private names cannot collide with anything it declares or turn into hooks that somebody comes to depend on. No protected or public signature changes, so the subscription in ContentConverter works as it does today. It is still worth checking that the abstract base has no members with these names, although a clash seems unlikely.

One corner differs in theory. The image branch tests the event for null once and then may call it twice, whereas ConvertID tests before each ID. That only matters if a handler unsubscribes itself during the first call, leaving no subscriber: the present code would fail on the second invocation, while the new form leaves the remaining ID as it is. A handler that stays attached sees exactly the same calls. I accept that, because an event with no subscriber already means that IDs are left alone.

Tests should pin the exchange rather than the structure. A recording handler should see {Url, ID} for a text with an empty TextID and no call at all for one with a null TextID. It should see caption before alternative text when the caption is above, and the reverse when it is below. Further cases should cover a null reply for each element kind, a returned Url that an image or table ignores, and a dummy skippable with and without a matching SyncID. Together these cover the exchange and the dummy skippable but not the default section, which also moves, and they should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * ConvertInfo to the authoring object, opens the project and runs ConvertContentCore, and on
  * success records content info and closes. AddSyncElement decides whether each text element opens
  * a section, block or page navigation entry, fills a held skippable, or is added as plain text.
- * For text, image and table elements it first lets GetXmlConvertInfo handlers rewrite IDs.
+ * For text, image and table elements it first lets GetXmlConvertInfo handlers rewrite IDs; every
+ * such exchange goes through RequestConvertInfo.
  * lastSection, lastBlock, lastPage, ExistSectionElement and skippableBackup carry over between
  * calls, so each result depends on earlier elements.
  */
@@ -43,9 +44,80 @@
 		#region イベント
 
 		/// <summary>
-		/// XmlのURI(TextElement)を変更するイベント
+		/// XmlのURIとIDを変更するイベント(テキスト、画像、表要素)
+		/// 引数は[Url, ID]、戻り値は[ID, Url]の順です。nullを返すとその要素は出力されません
+		/// 戻り値のUrlはテキスト要素の場合のみ反映されます
 		/// </summary>
 		public event ReturnObjectEventHandler<SimpleEventArgs<string[]>> GetXmlConvertInfo;
+
+		#endregion
+
+		#region "ID変換"
+
+		/// <summary>
+		/// UrlとIDの変換をイベントに問い合わせます
+		/// </summary>
+		/// <param name="url">変換前のUrl</param>
+		/// <param name="id">変換前のID</param>
+		/// <returns>[ID, Url]の順の変換結果。要素を出力しない場合はnull</returns>
+		private string[] RequestConvertInfo(string url, string id)
+		{	// The request is [Url, ID] while the reply is [ID, Url].
+			return (string[])GetXmlConvertInfo(this, new SimpleEventArgs<string[]>(new[] { url, id }));
+		}
+
+		/// <summary>
+		/// テキスト要素のTextIDとUrlをイベントで変換します
+		/// </summary>
+		/// <param name="text">テキスト要素</param>
+		/// <returns>要素を出力するかどうか</returns>
+		private bool ConvertTextID(TextElement text)
+		{	// 空文字のTextIDは問い合わせの対象で、nullの場合のみ対象外
+			if (GetXmlConvertInfo == null || text.TextID == null)
+				return true;
+
+			var ret = RequestConvertInfo(text.Url, text.TextID);
+			if (ret == null)
+				return false;
+
+			text.TextID = ret[0];
+			text.Url = ret[1];
+			return true;
+		}
+
+		/// <summary>
+		/// キャプションや代替テキストのIDをイベントで変換します(Urlは変更しません)
+		/// </summary>
+		/// <param name="url">要素のUrl</param>
+		/// <param name="id">変換前のID</param>
+		/// <param name="setID">変換後のIDを設定する処理</param>
+		/// <returns>要素を出力するかどうか</returns>
+		private bool ConvertID(string url, string id, Action<string> setID)
+		{	// IDが指定されていない場合は問い合わせない
+			if (GetXmlConvertInfo == null || string.IsNullOrEmpty(id))
+				return true;
+
+			var ret = RequestConvertInfo(url, id);
+			if (ret == null)
+				return false;
+
+			setID(ret[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// 画像要素のCaptionIDとAltIDをイベントで変換します
+		/// </summary>
+		/// <param name="image">画像要素</param>
+		/// <returns>要素を出力するかどうか</returns>
+		private bool ConvertImageIDs(ImageElement image)
+		{	// The handler is asked in reading order, at most twice per image: a caption above the
+			// image comes before AltID and a caption below it comes after.
+			if (image.IsCaptionUpper && !ConvertID(image.Url, image.CaptionID, newID => image.CaptionID = newID))
+				return false;
+			if (!ConvertID(image.Url, image.AltID, newID => image.AltID = newID))
+				return false;
+			return image.IsCaptionUpper || ConvertID(image.Url, image.CaptionID, newID => image.CaptionID = newID);
+		}
 
 		#endregion
 
@@ -131,34 +203,19 @@
 		/// </summary>
 		/// <param name="parent">親書式</param>
 		/// <param name="element">追加する要素書式</param>
-		/// <returns>成功か</returns>
+		/// <returns>成功か(イベントがnullを返して出力しなかった要素も成功とします)</returns>
 		protected override bool AddSyncElement(object parent, BaseElement element)
 		{	// 要素によって追加方法が違う	
 			if (element is TextElement)
-			{	TextElement text;
+			{	var text = (TextElement)element;
 				// URIとtextIDをイベントで変換
-				if (GetXmlConvertInfo != null)
-				{	var convertInfo = new[] { ((TextElement)element).Url, ((TextElement)element).TextID };
-					// The handler gets [Url, TextID] and must return [TextID, Url]. For example,
-					// Url "a.xml" and TextID "t1" with a reply of {"t9", "b.xml"} set TextID to t9
-					// and Url to b.xml. A null reply drops the element by returning true with
-					// nothing added, and a null TextID skips the handler.
-					if (((TextElement)element).TextID != null)
-					{	var e = new SimpleEventArgs<string[]>(convertInfo);
-						var ret = GetXmlConvertInfo(this, e);
-						if (ret != null)
-						{	((TextElement)element).TextID = ((string[])ret)[0];
-							((TextElement)element).Url = ((string[])ret)[1];
-						}
-						else
-							return true;
-					}
-				}
+				if (!ConvertTextID(text))
+					return true;
+
 				// Section and block are exclusive and checked in that order, each firing only for
 				// the first text of a new section or block whose type has the
 				// SingleMultimediaElement bit. The page check below runs independently, so one
 				// text can open a section or block entry and also a page entry.
-				text = (TextElement)element;
 
 				// マルチメディア要素が1つの場合 & セクションタイプが要素のセクションタイプと一致しない
 				if (0 < ((int)analyzer.Section.Type & (int)MultimediaSectionType.SingleMultimediaElement)
@@ -197,11 +254,8 @@
 				{	// まだSectionのナビゲーション要素が追加されていなかったら
 					// If no section entry exists yet, an empty SectionElement with null URL and
 					// IDs is added first, so this page entry follows a section entry.
-					if (!ExistSectionElement)
-					{	if (!naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
-							return false;
-						ExistSectionElement = true;
-					}
+					if (!EnsureSectionEntry(text))
+						return false;
 
 					lastPage = (SkippableElement)analyzer.Page;
 					var copy = (SkippableElement)lastPage.Clone();
@@ -217,46 +271,15 @@
 				// ナビゲーション要素で要素追加していない場合のみ、下記処理を行う
 				if (!IsNaviElement)
 				{	// まだsectionのナビゲーション要素が追加されていなかったら
-					if(!ExistSectionElement)
-					{	if (!naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
-							return false;
-						ExistSectionElement = true;
-					}
+					if (!EnsureSectionEntry(text))
+						return false;
 
 					// 退避済みスキップがセットされていれば
 					if (skippableBackup != null)
-					{
-						// 削除要素のダミー退避要素が設定されている場合
-						if (dummySkippable)
-						{	// 該当スキップ要素検索
-							// When the held skippable is a dummy, a skippable from the analyzer
-							// whose SyncID equals the text's is added instead, without new IDs,
-							// and if none matches the held one is used below. Either way the text
-							// only accompanies AddSkippableElement and is not added through the
-							// sync converter.
-							foreach (var skippableElement in analyzer.Skippables)
-							{	// Idが一致する場合
-								if (skippableElement.SyncID.Equals(text.SyncID))
-								{	skippableElement.OuterElement = text.OuterElement;
-									// スキップ要素を追加
-									if (!naviConverter.AddSkippableElement((SkippableElement)skippableElement, text, null, text.Url, text.TextID))
-										return false;
-									// 退避スキップは追加済みなので、削除
-									skippableBackup = null;
-									break;
-								}
-							}
-						}
-
-						// ダミー退避要素が未設定あるいはIdが一致しない場合は先に退避してあった要素を使用する
-						if (skippableBackup != null)
-						{	skippableBackup.OuterElement = text.OuterElement;
-							// スキップ要素を追加
-							if (!naviConverter.AddSkippableElement((SkippableElement)SetElementID(skippableBackup), text, null, text.Url, text.TextID))
-								return false;
-							// 退避スキップは追加済みなので、削除
-							skippableBackup = null;
-						}
+					{	// The text only accompanies the skippable and is not added through the sync
+						// converter.
+						if (!AddHeldSkippable(text))
+							return false;
 					}
 					else if (!syncConverter.AddTextElement(parent, (TextElement)SetElementID(text), null, null, null))
 						return false;
@@ -267,70 +290,18 @@
 			}
 			else if (element is ImageElement)
 			{	// 画像要素のCaptionID,AltIDをイベントで変換
-				// There are up to three handler calls, each taking the new ID from index 0 and
-				// leaving Url as it is: caption first if it is above the image, then AltID, then
-				// caption if it is below. A null reply at any step returns true, skipping the
-				// image and any later rewrites.
-				if (GetXmlConvertInfo != null)
-				{	var imageElement = (ImageElement)element;
-
-					// CaptionIDが指定かつ、キャプションが上の場合
-					if (imageElement.IsCaptionUpper && !string.IsNullOrEmpty(imageElement.CaptionID))
-					{	var convertInfo = new[] { imageElement.Url, imageElement.CaptionID };
-						// イベントリスナの実行を行う。
-						var e = new SimpleEventArgs<string[]>(convertInfo);
-						var ret = GetXmlConvertInfo(this, e);
-						// retが存在する場合
-						if (ret != null)
-						{	((ImageElement)element).CaptionID = ((string[])ret)[0];
-						}
-						else
-							return true;
-					}
-
-					// AltIDが指定されている場合
-					if (!string.IsNullOrEmpty(imageElement.AltID))
-					{	var convertInfo = new[] {((ImageElement)element).Url, ((ImageElement)element).AltID};
-						if (convertInfo[1] != null)
-						{	var e = new SimpleEventArgs<string[]>(convertInfo);
-							var ret = GetXmlConvertInfo(this, e);
-							if (ret != null)
-							{	((ImageElement)element).AltID = ((string[])ret)[0];
-							}
-							else
-								return true;
-						}
-					}
-
-					// CaptionIDが指定かつ、キャプションが上ではない場合
-					if (!imageElement.IsCaptionUpper && !string.IsNullOrEmpty(imageElement.CaptionID))
-					{	var convertInfo = new[] { imageElement.Url, imageElement.CaptionID };
-						{	var e = new SimpleEventArgs<string[]>(convertInfo);
-							var ret = GetXmlConvertInfo(this, e);
-							if (ret != null)
-							{	((ImageElement)element).CaptionID = ((string[])ret)[0];
-							}
-							else
-								return true;
-						}
-					}
-				}
+				// A null reply for either ID skips the image and any later rewrite.
+				if (!ConvertImageIDs((ImageElement)element))
+					return true;
 				// The image, with any rewritten IDs, is added by the base implementation.
 				return base.AddSyncElement(parent, element);
 			}
 			else if (element is TableElement)
 			{	
 				// 表要素のCaptionIDをイベントで変換
-				if (GetXmlConvertInfo != null && !string.IsNullOrEmpty(((TableElement)element).CaptionID))
-				{	var convertInfo = new[] {((TableElement)element).Url, ((TableElement)element).CaptionID};
-					var e = new SimpleEventArgs<string[]>(convertInfo);
-					var ret = GetXmlConvertInfo(this, e);
-					if (ret != null)
-					{	((TableElement)element).CaptionID = ((string[])ret)[0];
-					}
-					else
-						return true;
-				}
+				var table = (TableElement)element;
+				if (!ConvertID(table.Url, table.CaptionID, newID => table.CaptionID = newID))
+					return true;
 				return base.AddSyncElement(parent, element);
 			}
 			else
@@ -360,6 +331,57 @@
 			((VelvevioXmlAuthoring) authoring).SetParent(parent);
 		}
 
+		/// <summary>
+		/// sectionのナビゲーション要素が未追加の場合、空のsectionを追加します
+		/// </summary>
+		/// <param name="text">追加のきっかけとなったテキスト要素</param>
+		/// <returns>成功したかどうか</returns>
+		private bool EnsureSectionEntry(TextElement text)
+		{	if (ExistSectionElement)
+				return true;
+
+			if (!naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
+				return false;
+			ExistSectionElement = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 退避済みスキップ要素をテキストとともに追加します
+		/// </summary>
+		/// <param name="text">テキスト要素</param>
+		/// <returns>成功したかどうか</returns>
+		private bool AddHeldSkippable(TextElement text)
+		{	SkippableElement skippable = null;
+
+			// 削除要素のダミー退避要素が設定されている場合、Idが一致するスキップ要素を検索
+			if (dummySkippable)
+			{	foreach (var candidate in analyzer.Skippables)
+				{	if (candidate.SyncID.Equals(text.SyncID))
+					{	skippable = (SkippableElement)candidate;
+						break;
+					}
+				}
+			}
+
+			if (skippable != null)
+			{	// The analyzer's own skippable is added as it is, without new IDs.
+				skippable.OuterElement = text.OuterElement;
+			}
+			else
+			{	// ダミー退避要素が未設定あるいはIdが一致しない場合は先に退避してあった要素を使用する
+				skippableBackup.OuterElement = text.OuterElement;
+				skippable = (SkippableElement)SetElementID(skippableBackup);
+			}
+
+			// スキップ要素を追加
+			if (!naviConverter.AddSkippableElement(skippable, text, null, text.Url, text.TextID))
+				return false;
+			// 退避スキップは追加済みなので、削除
+			skippableBackup = null;
+			return true;
+		}
+
 		#endregion
 	}
 }
